The device popup reports OK even when no device was chosen. Pressing Confirm with nothing selected closes it as if a choice had been made, yet nothing is sent, so the user loses the dialog and whoever opened it is misled. A double-click can also send to the wrong device, because it uses the current selection rather than the device under the pointer.

Confirming without a selection should leave the popup open. Double-clicking a device should select and send to that device. Cancel, and a confirmed device without a bound command, should behave as today.

The popup exists to turn a user's pick into one command call, and its OK result should mean that a pick was made. SetClose does not hold to that. It tests the selection only to decide whether to call Execute, and then falls through to PopupHelper.Close with MessageBoxResult.OK in every case. A missing selection is therefore treated as a successful confirmation that happens to do nothing, and the comment above the close call even describes it that way.

Take library mode off, a bound SelectedDevice command and a list holding devices A and B with neither selected. Under the present lines SelectedItem is null, Execute is skipped, and the popup closes with OK. The user believes something was sent and has to reopen the dialog to find out otherwise. Under the new lines the same press returns before any command or close call, so the popup is still there with A and B to choose from. With A selected, both versions execute the command with A and close with OK.

The double-click path has a related fault. ClickCount reflects clicks that are close together in time and position, not clicks on the same item, and the handler on the border runs before the list item around it reacts to that same press. If the first click selects A and the second lands on B, either at the edge between two rows or because the list moved as devices came and went, the handler sees a ClickCount of 2 while SelectedItem is still A. Today the command gets A although the pointer is on B. Selecting the item behind the border first means the command gets B.

For the empty selection I considered closing with Cancel instead of OK. That would make the result honest, but it still throws away a dialog the user evidently meant to use, and it makes Confirm act as a second Cancel button. Staying open is the kinder answer, and Cancel remains the way out when the list is empty. Disabling the confirm button until something is selected would also work, but it spreads the rule over selection events and would still leave SetClose trusting its callers. A check at the top of SetClose covers both the button and the double-click.

A null command is a different matter from a null selection, and I want to keep them apart. When the DataContext has no matching property, the binding leaves the command null and a confirmed device simply closes the popup with OK. Someone may open the popup that way and read the choice elsewhere, so I leave that behaviour alone and say so in the comments. PlayerViewCommandHandler does hand the popup to a ModalWindowFrame together with a view model; whether anything there reads the result after an empty confirmation still has to be checked, but it should not want OK in that case.

For the double-click I take the item from the border's DataContext, which inside an item template is the device itself. I assign it to SelectedItem rather than passing it straight to the command, so the highlighted row, anything bound to the selection and the command argument all agree. I do this only if the list contains the object. Should the row have just been taken out of the list, its DataContext is probably no longer a real device, and the handler then goes by whatever selection is left, or stays open if there is none.

SetClose reads the selection once into a local before anything else. The two mode branches then need only their own command check, and both pass the same object they were guarded on. The choice between the two commands by the exact text "false" stays as it is. The header and the binding comment describe confirming as always closing, so they need to be corrected too.

Tests should pin down four cases: confirming with no selection leaves the popup open and executes nothing, in both modes; confirming A executes once with A and closes with OK; confirming A with no command bound still closes with OK; and a press on B with ClickCount 2 while A is selected executes with B and leaves B selected. A single click, with ClickCount 1, must still confirm nothing.

@@ -3,8 +3,9 @@
  * its DataContext. The mode string given at construction decides which command is used. When it is
  * exactly "false", the DataContext's CMD_Confirm path is bound to SelectedDevice; any other value
  * binds CMD_ConfirmFromLibrary instead. The binding is made on each DataContext change, so the
- * mode must be set before the DataContext is assigned. Confirming or double-clicking runs the
- * command and closes with OK, while Cancel closes without running anything.
+ * mode must be set before the DataContext is assigned. Confirming a selected device runs the
+ * command and closes with OK; with nothing selected the popup stays open. Double-clicking a
+ * device selects and confirms that device. Cancel closes without running anything.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,7 +68,7 @@
             if(_isLibrary == "false")
             {
                 // The path resolves against the new DataContext. If it has no such property,
-                // SelectedDevice stays null and confirming only closes the popup.
+                // SelectedDevice stays null and confirming a selected device only closes the popup.
                 Binding toFolderBinding = new Binding("CMD_Confirm");
                 this.SetBinding(SelectedDeviceProperty, toFolderBinding);
             }
@@ -102,23 +103,30 @@
 
         private void SetClose()
         {
-            // The command runs only when both it and a selected item exist.
+            // Without a selected device there is nothing to confirm. Stay open, so the user can
+            // pick one or cancel, instead of reporting OK for a choice that was never made.
+            object device = ui_listboxDeviceList.SelectedItem;
+            if (device == null)
+            {
+                return;
+            }
+
             if(_isLibrary == "false")
             {
-                if (SelectedDevice != null && ui_listboxDeviceList.SelectedItem != null)
+                if (SelectedDevice != null)
                 {
-                    SelectedDevice.Execute(ui_listboxDeviceList.SelectedItem);
+                    SelectedDevice.Execute(device);
                 }
             }
             else
             {
-                if (CMD_ConfirmFromLibrary != null && ui_listboxDeviceList.SelectedItem != null)
+                if (CMD_ConfirmFromLibrary != null)
                 {
-                    CMD_ConfirmFromLibrary.Execute(ui_listboxDeviceList.SelectedItem);
+                    CMD_ConfirmFromLibrary.Execute(device);
                 }
             }
 
-            // Closes with OK even when no command ran, for example when nothing was selected.
+            // A device was chosen, so this is OK even when the DataContext offered no command.
             UI.ViewUtil.PopupHelper.Close(this, MessageBoxResult.OK);
         }
 
@@ -131,9 +139,17 @@
         //doubleclick
         private void ui_borderDeviceItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A ClickCount of 2 or more on an item's border acts like pressing Confirm.
+            // A ClickCount of 2 or more on an item's border selects that item and confirms it.
             if (e.ClickCount >= 2)
             {
+                // The list has not handled this click yet, so its selection may still be the item
+                // hit by the first click. Move it to the item under the pointer before confirming.
+                FrameworkElement itemElement = sender as FrameworkElement;
+                if (itemElement != null && ui_listboxDeviceList.Items.Contains(itemElement.DataContext))
+                {
+                    ui_listboxDeviceList.SelectedItem = itemElement.DataContext;
+                }
+
                 SetClose();
             }
         }
